The three column properties of LocalConfiguration each carry their own copy of the same logic: check whether the value really changes, announce the change, store it, then announce that it happened. Only the backing field and the reported name differ, so the rule for when listeners are notified has to be kept right in three places, and the column mappings are hard to pick out among the repetition. Please have that rule stated once, with the properties reduced to what is specific to each column. Mapping, property names and notifications must stay exactly as they are for callers.

Each of the three properties, configuration_name, configuration_type and configuration_value, has a setter with the same shape. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's own name as a string. Nothing in the body varies except which field is touched and which name is passed.

That makes the notification rule something the class states three times. The order matters, because a listener to the changing event expects to see the old value still in place, and the comparison matters, because without it an assignment of an equal value would look like a change. Someone adjusting either point has to repeat the work identically in every setter, and a slip in one of them would compile without complaint. A copied setter that kept the previous property's name string would be just as quiet.

The comment about strings comparing by value also shows the cost. It sits only in the configuration_name setter, yet it is equally true of the other two. A reader who lands on configuration_value first gets no hint of it. With one copy of the comparison, the comment can stand beside the only code it describes.

I want a private method, SetColumn, that takes the backing field by reference, the new value and the property name, and holds the compare, announce, store, announce sequence. Each setter then becomes a single call. All three columns are strings, so a plain string parameter is enough. A generic version would need an equality comparer in place of the present inequality operator, and that is extra machinery for a case this class does not have.

Passing the field by reference is the part that needs some care. The mapping attributes name _configuration_name, _configuration_type and _configuration_value in Storage, so LINQ to SQL depends on those fields existing under those names. Replacing them with a dictionary keyed by column, or with automatic properties, would break that link. A ref parameter lets the shared code write to the real field while the mapping stays as it is.

The reference also keeps a subtle timing detail. Inside SetColumn the parameter is an alias for the field, not a copy, so during SendPropertyChanging a handler that reads the property still sees the old value, and during SendPropertyChanged it sees the new one. If a changing handler happens to assign the same property itself, the outer call still finishes by storing its own value, exactly as the inline code does now.

Take a row whose configuration_value is "10". Assigning "20" today finds the two strings different, calls SendPropertyChanging, stores "20" and calls SendPropertyChanged with "configuration_value". Under the new code the setter calls SetColumn with the field, "20" and "configuration_value"; the comparison is again true and the same three steps run in the same order with the same name. Assigning "10" to that row gives a false comparison both ways, so nothing is stored and no event goes out.

Null behaves the same too. The configuration_value column has a DbType without NOT NULL, so null is an ordinary value for it. With the field at null, assigning null makes the string inequality false in both versions and stays silent. Assigning an empty string to a null field makes it true, since the two are not equal, and the change is announced. The operator copes with null on either side, so SetColumn needs no check of its own.

I considered having the compiler fill in the property name through a caller-info attribute, which would take the strings out of the setters. That needs a newer framework than LINQ to SQL code necessarily targets, and I do not know from here what this project builds against. The explicit literals are ones the setters already pass, so I keep them. The remaining risk is a mismatched literal, but with the field and the name side by side in one short call, such a mistake is much easier to spot.

Once each setter is one call and each getter is one return, I also put the accessors on single lines. Spread over separate braces, they would still take up more room than the attribute and name that make each property different. In the compact form a property reads as its column mapping, its name and the field behind it, which is the point of the exercise. The getters return the same fields as before.

Two comments need to follow the code. The header says each setter compares the value and raises the events itself; that becomes the work of SetColumn, so the header should say so while still promising that a listener sees each real change once. The comment by the creation of PropertyChangedEventArgs speaks of the name the setter passes, and that name now travels through SetColumn, so I reword it to match.

For callers nothing should be noticeable. The rest of the program reaches these rows through a Table of LocalConfiguration and a GetOrDefault extension that takes a configuration_name, and both rely on the class and its mapped properties, whose names, types and attributes I leave alone. SetColumn is private, so it adds nothing to the public surface. The only visible trace is one more frame in a stack trace taken inside a handler.

A test worth having would subscribe to both events and run the same checks over all three properties. A differing value should give one changing event while the getter still returns the old value, then one changed event carrying that property's name while the getter returns the new value. An equal string, and null over null, should give no events. It should also confirm that setting one property leaves the other two untouched, since pairing the wrong field with a name is the one mistake the shared method still allows.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the dbo.LocalConfiguration table to an object through LINQ to SQL attributes.
- * The row is keyed by configuration_name and also holds a type column and a value column. Each
- * setter compares the new value with its backing field. Only when they differ does it raise
- * PropertyChanging before the write and PropertyChanged after it, so a listener sees each real
- * change once.
+ * The row is keyed by configuration_name and also holds a type column and a value column. Every
+ * setter goes through SetColumn, which compares the new value with the backing field. Only when
+ * they differ does it raise PropertyChanging before the write and PropertyChanged after it, so a
+ * listener sees each real change once.
  */
 namespace Galvinia.Installation.Database
 {
@@ -47,9 +47,24 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Unlike the changing event, this builds fresh args carrying the name the setter
-				// passes.
+				// Unlike the changing event, this builds fresh args carrying the name that the
+				// setter passes through SetColumn.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Every column setter goes through here. The field comes in by reference because the
+		/// column mapping names each backing field in Storage, so the write must reach that field.
+		/// </summary>
+		private void SetColumn(ref string field, string value, string propertyName)
+		{
+			// Strings compare by value here, so assigning an equal string raises no events.
+			if (field != value)
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		
@@ -63,38 +78,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_configuration_name", DbType="NVarChar(200) NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public string configuration_name
 		{
-			get
-			{
-				return this._configuration_name;
-			}
-			set
-			{
-				// Strings compare by value here, so assigning an equal string raises no events.
-				if ((this._configuration_name != value))
-				{
-					this.SendPropertyChanging();
-					this._configuration_name = value;
-					this.SendPropertyChanged("configuration_name");
-				}
-			}
+			get { return this._configuration_name; }
+			set { this.SetColumn(ref this._configuration_name, value, "configuration_name"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_configuration_type", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string configuration_type
 		{
-			get
-			{
-				return this._configuration_type;
-			}
-			set
-			{
-				if ((this._configuration_type != value))
-				{
-					this.SendPropertyChanging();
-					this._configuration_type = value;
-					this.SendPropertyChanged("configuration_type");
-				}
-			}
+			get { return this._configuration_type; }
+			set { this.SetColumn(ref this._configuration_type, value, "configuration_type"); }
 		}
 		
 		/// <summary>
@@ -103,19 +95,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_configuration_value", DbType="NVarChar(MAX)")]
 		public string configuration_value
 		{
-			get
-			{
-				return this._configuration_value;
-			}
-			set
-			{
-				if ((this._configuration_value != value))
-				{
-					this.SendPropertyChanging();
-					this._configuration_value = value;
-					this.SendPropertyChanged("configuration_value");
-				}
-			}
+			get { return this._configuration_value; }
+			set { this.SetColumn(ref this._configuration_value, value, "configuration_value"); }
 		}
 	}
 #pragma warning restore 1591
